When focus sits in a browse row of authorised signatories, the row itself gives no sign that it is the current one. The user has to find the focused editor, which is awkward in select mode, where every editor is read-only. Let the code that creates a row choose a colour for the lines above and below it. They should show that colour while the row has focus and return to their former colours when focus leaves or the row is hidden. Changing the colour on a focused row should apply at once. Without a chosen colour, rows must look and behave as they do now.

The row control already knows when it becomes current, because its Enter handler runs as focus arrives. All the handler does with that knowledge is ask the table to initialize the task record, and only when dbInit is false and the parent task contains the focus. Nothing in it touches the appearance of the row, so the only sign of the current row is whatever the focused editor shows by itself.

That is thin in a browse. The header of the class says that there is one editor per record field and that select mode makes the editors read-only. In that mode the user reads along a line and picks it, and a caret in one read-only editor says little about which line that is. The table creates 26 of these rows, so there are plenty of neighbours to confuse it with.

The row already has what it needs to show this: borderLabelTop and borderLabelBottom, two ordinary Label controls. Colouring just these two frames the row from above and below, and the separators between editors can stay as they are. Colouring the editors themselves is the other obvious route, but their background probably already carries meaning for read-only or focused state in the runtime library, and I do not want to compete with that.

I make the colour a property, CurrentRowColor, with Color.Empty as its initial value, and Empty means no marking. The table builds its rows with the parameterless constructor, and that keeps compiling and gives rows that look as before. A built-in default colour would be quicker to notice, but it would change the look of the browse without anyone choosing it. The cost is that the table, or whoever else creates the rows, still has to assign a colour before a user sees anything.

Three things have to be remembered apart from the chosen colour. The first is whether the row is current, the second whether the lines carry the marking at this moment, and the third is the pair of colours they had before. The first two are not the same: a row can be current with no colour chosen. Keeping them separate lets a colour assigned to a focused row take effect at once instead of at the next Enter.

The saved pair must be taken only on the step from unmarked to marked. Suppose the lines are black, the colour is navy, and the setter then receives red while the row is current. If the saving ran again at that point, navy would be stored as the normal colour and the lines would turn navy when focus leaves. With the bordersMarked check the stored value stays black, the lines go from navy to red, and leaving gives black back.

In the Enter handler the marking goes first, ahead of the dbInit test. Focus really is in the row whether or not the table is initializing, so the condition that protects TaskRecordInitialize has no bearing on the colour. The order matters too: the table's method may well move focus somewhere else. If that happens, the row is left during the call and the marking is cleared. Marking after the call would then paint a row that no longer has focus.

For example, take RowNumber 3, dbInit false and focus inside the parent task. Today the handler calls TaskRecordInitialize(3) and the two lines keep their colour. With CurrentRowColor set to navy and black lines, both lines turn navy and then TaskRecordInitialize(3) runs as before. When focus leaves, both turn black again. With CurrentRowColor left Empty the same entry only records that the row is current, and neither label is written to.

With dbInit true, the present handler does nothing at all. The new one still makes no call to the table, but the lines do turn navy if that colour is chosen. I think that is right, since the marking describes focus and not the state of the record.

For the way out I override OnLeave instead of adding another event handler, because the override needs no subscription to be kept in step. The marking is cleared before base.OnLeave raises the event. If some subscriber to Leave sends focus straight back into the row, the resulting Enter marks it again, and nothing afterwards wipes that out. In Windows Forms Leave follows the active control within a form, so switching to another window should leave the marking in place, which suits a row that is still the current one there.

Hiding is the other exit. When DataInitialize returns false, InitializeData only sets Visible to false, and the same control can be shown later for a different record. Windows Forms normally moves focus away from a control being hidden, but I do not want to depend on there being somewhere for it to go. So that branch drops the marking explicitly, just before hiding. The editors still keep their old contents, but the comment saying that nothing is cleared would no longer be true, so it has to change.

I leave the visible branch alone on purpose. Recomputing the marking from ContainsFocus there looks tempting, but a refresh while a dialog is open would find no focus in the row and remove the marking from a row that is still current. The price is a rare case: a row hidden while focused and shown again stays unmarked until it is next entered. I accept that over a marking that disappears during ordinary refreshes.

Restoring has one small side effect. If a label takes its background from its parent, reading BackColor gives the inherited colour, and writing it back fixes that colour on the label, so a later change of the parent's background would not reach it. This can only happen where a colour has been chosen. It also has to be checked that the two labels are drawn through their background and not only through a border style, because otherwise the colour would barely show. The class header needs adjusting as well, since it says that all state beyond the editors is reached through Table.

A test should host a row with a known line colour and cover five cases. No colour chosen leaves both labels untouched on entering and leaving. Navy appears on entering and the old colours return on leaving. A change from navy to red while focused shows red and still restores the original. Setting the colour back to Empty while focused restores at once. Finally, a focused row whose DataInitialize returns false ends up hidden with its original line colours. Giving the top and bottom labels different starting colours would also catch the two saved values being swapped.

@@ -4,8 +4,10 @@
  * a row number, then copies each field of the table's current tableUpowaznieniDoPodpisu record
  * into its editor and sets it read-only in select mode. If the table reports no data for the row,
  * the control is hidden instead. Entering the row can ask the table to initialize the task record
- * for it, and clicking a border label moves focus to the row. All state beyond the editors is
- * reached through the Table reference, which must be assigned before any of these members run.
+ * for it, and clicking a border label moves focus to the row. While the row has focus, its top and
+ * bottom border lines can be shown in a colour chosen through CurrentRowColor. Apart from the
+ * editors and that marking, all state is reached through the Table reference, which must be
+ * assigned before the row is entered or InitializeData runs.
  */
 namespace Zapotrz.iBrows_151_164
 {
@@ -29,6 +31,23 @@
 		/// NullReferenceException.
 		/// </summary>
 		private Browse_UpowaznieniDoPodpisuTable parentTable;
+		/// <summary>
+		/// Colour set through the CurrentRowColor property; Color.Empty means that the row is
+		/// never marked.
+		/// </summary>
+		private System.Drawing.Color currentRowColor = System.Drawing.Color.Empty;
+		/// <summary>
+		/// True from the moment focus enters the row until it leaves or the row is hidden. It is
+		/// kept up to date even without a chosen colour, so a colour set later applies at once.
+		/// </summary>
+		private bool isCurrentRow = false;
+		/// <summary>
+		/// True while the top and bottom border lines carry currentRowColor; the two colours below
+		/// are the ones to restore, and they are meaningful only during that time.
+		/// </summary>
+		private bool bordersMarked = false;
+		private System.Drawing.Color normalTopColor;
+		private System.Drawing.Color normalBottomColor;
 		/// <summary>
 		/// Editors filled by InitializeData, each from the record member its name is built from,
 		/// though some names are cut short: for example NrPlanu_K_Kod_ze_slownik reads
@@ -177,6 +196,24 @@
 		}
 
 		/// <summary>
+		/// Colour of the top and bottom border lines while the row has focus. The initial value,
+		/// Color.Empty, turns the marking off; a change made while the row has focus is shown
+		/// immediately. It does not depend on Table and may be set before it.
+		/// </summary>
+		public virtual System.Drawing.Color CurrentRowColor
+		{
+			get
+			{
+				return currentRowColor;
+			}
+			set
+			{
+				currentRowColor = value;
+				UpdateBorderColors();
+			}
+		}
+
+		/// <summary>
 		/// Looked up through Table on every access rather than cached, so it always follows the
 		/// current table's parentTask and throws if Table is null.
 		/// </summary>
@@ -189,10 +226,14 @@
 		}
 
 		/// <summary>
-		/// Runs when focus enters this row control or one of its editors.
+		/// Runs when focus enters this row control or one of its editors. The row is marked as
+		/// current in every case, whatever the table's dbInit flag says.
 		/// </summary>
 		private void Browse_UpowaznieniDoPodpisuTableRow_Enter(System.Object sender, System.EventArgs e)
 		{
+			// Marking comes first: if TaskRecordInitialize moves focus elsewhere, OnLeave runs
+			// during that call and must have the last word.
+			SetCurrentRow(true);
 			// The record is initialized only while the table's dbInit flag is false and focus lies
 			// inside the parent task. For example, entering row 3 with dbInit false and focus in
 			// the task calls TaskRecordInitialize(3); if dbInit is true, nothing happens.
@@ -209,6 +250,52 @@
 		private void borderLabel_Click(System.Object sender, System.EventArgs e)
 		{
 			Runtime.Focus(this);
+		}
+
+		/// <summary>
+		/// Removes the marking before the Leave event is raised, so a subscriber that sends focus
+		/// back into the row finds it marked again afterwards.
+		/// </summary>
+		protected override void OnLeave(System.EventArgs e)
+		{
+			SetCurrentRow(false);
+			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Records whether the row is the current one and brings the border lines in line with it.
+		/// </summary>
+		private void SetCurrentRow(bool current)
+		{
+			isCurrentRow = current;
+			UpdateBorderColors();
+		}
+
+		/// <summary>
+		/// Shows currentRowColor on the top and bottom border lines if the row is current and a
+		/// colour is chosen, and otherwise gives the lines back the colours they had before.
+		/// </summary>
+		private void UpdateBorderColors()
+		{
+			bool mark = isCurrentRow && !currentRowColor.IsEmpty;
+			if (mark)
+			{
+				// The normal colours are saved only when the marking starts; saving them again
+				// while it is shown would store the marking colour itself.
+				if (!bordersMarked)
+				{
+					normalTopColor = borderLabelTop.BackColor;
+					normalBottomColor = borderLabelBottom.BackColor;
+				}
+				borderLabelTop.BackColor = currentRowColor;
+				borderLabelBottom.BackColor = currentRowColor;
+			}
+			else if (bordersMarked)
+			{
+				borderLabelTop.BackColor = normalTopColor;
+				borderLabelBottom.BackColor = normalBottomColor;
+			}
+			bordersMarked = mark;
 		}
 
 		/// <summary>
@@ -380,7 +467,9 @@
 			else
 			{
 				// When DataInitialize returns false, the editors keep their previous contents and
-				// the row is only hidden; nothing is cleared.
+				// the row is hidden. Only the current-row marking is cleared, so that the row does
+				// not come back marked when it is shown for another record.
+				SetCurrentRow(false);
 				this.Visible = false;
 			}
 		}
